In the laundromat fight, both ways into the level end with progress marks at 2400 and 3000, but no enemies belong to either mark. Once the boss group is dealt with, the player walks the rest of the shop with nothing to fight.

Please put enemies on that last stretch: one group for the 2400 mark and a slightly stronger one for the 3000 mark. They should stay idle until the player comes near, and should appear both on a fresh run and when re-entering at the boss. Everything up to the boss should play as it does now.

The scene promises more than it delivers. On a fresh run the progress list is 400, 650, 800, 1350, 2400 and 3000, and the comment above it admits that the last two have no matching spawn group. The gap from 1350 to 3000 is wider than the whole part of the level before it, and nothing in it fights back.

The link between a mark and its enemies is a convention on the Person constructor: the fifth argument is one less than an entry in the progress list. So the missing content is two sets of persons carrying 2399 and 2999. The marks themselves are already right, and I don't need to touch either list. What reads those numbers lives elsewhere, so I follow the offset exactly rather than invent another scheme.

The obvious alternative is to drop 2400 and 3000 from the lists so that the marks match the enemies. That tidies the data but leaves the player with the same empty walk, or possibly with a level that can't be walked to its end, depending on how the marks are consumed. Filling the marks uses what the scene already sets up and gives the second half a purpose.

The two groups have to exist for every entry point. EntryPoint 0 takes the first branch and every other value takes the else branch, and a player who re-enters at the boss still has the same stretch ahead. Writing the groups into both branches would mean two copies of seven spawns to keep in step. I would rather add them once, after the branches have joined and just before the player starts are set. By then the boundaries are in place, which matters because each spawn height is read from Boundaries[0].

I put the spawns in a private method of their own instead of inline at that point. Inside the branches the names person, person2 and person3 are already locals, and C# rejects a declaration of the same names in the enclosing block, even further down. A separate method avoids that clash. It also keeps the new persons well away from the variables that the boss cutscene wakes up, so there is no way to overwrite one of them by accident.

For placement I keep each group short of its mark. The first stands at x 2150, 2200 and 2180, all below 2400. The second stands at 2750, 2800, 2780 and 2720, all below 3000. The heights are offsets of 25 to 45 from the first boundary, plus one person at 55. With a boundary y of 165, for example, the first group stands at 190, 195 and 210.

To make the second group the harder one, I give it four persons against three. The first group mixes types 1 and 3, and the second has two of type 20 alongside two of type 3. I add no new type number, since I would have to check what an unfamiliar one does. All seven start in PersonState.waitforrange, which probably keeps them standing until a player is close, so they shouldn't wander into the boss fight from far down the shop.

Take a fresh run with EntryPoint 0. Today no person is created with 2399 or 2999, so the entries 2400 and 3000 stand for nothing. With the new method there are three persons with 2399 and four with 2999, appended after everyone the branch adds. With EntryPoint 1 the else branch runs, today leaving just the boss and the group around him, and the same seven now follow. In both cases Player1Start is still x 815, and neither the save line nor the order of the earlier persons moves.

One thing has to be confirmed in play: whether beating the boss closes the scene on its own. The boss is an ordinary entry in the persons list with a flag set, and the marks beyond him suggest that the level is meant to go on, but the rule for winning sits elsewhere. If the fight does end with him, the new groups would never be met and that rule would need its own decision. I would also watch that the last mark still lets the player finish once the 2999 group is down.

A test should build the scene with entry point 0 and again with 1, and check that each has exactly three persons with 2399 and four with 2999, none of them a boss, all waiting for range. It should also pin that the persons woken by the cutscene are still the boss and his group. A few comments need to follow the change: the overview at the top, the remark about which entry spawns what, and the note that the last two marks are unmatched would all mislead otherwise.

@@ -4,8 +4,9 @@
  * enemies, progress marks and cutscene events chosen by EntryPoint, and last the player starts and
  * the save line. Order matters because every enemy and player position is read from Boundaries[0],
  * so the boundaries must be added before any Person is built. EntryPoint 0 fills the whole level;
- * any other entry point spawns only the final group and the boss, with a shorter progress list and
- * a cutscene trigger at 0.
+ * any other entry point leaves out the three groups before the boss, with a shorter progress list
+ * and a cutscene trigger at 0. Both then get the same two closing groups on the stretch past the
+ * boss.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -111,8 +112,9 @@
             boundary = new Boundary((int)(2000 * fightscene.Backgroundzoom), (int)(110 * fightscene.Backgroundzoom), 1, (int)(130 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
 
-            // Only EntryPoint 0 spawns all four groups. Every other value, not just 1, takes the
-            // else branch.
+            // Only EntryPoint 0 spawns the three groups before the boss and his group. Every other
+            // value, not just 1, takes the else branch. The closing groups past the boss are added
+            // once, after both branches.
             if (fightscene.EntryPoint == 0)
             {
                 // Each group's fifth argument is one less than an entry in ProgressList below: 399
@@ -158,8 +160,8 @@
                 // the constructor assigns.
                 fightscene.BossName = boss.Name;
 
-                // Six entries. The last two, 2400 and 3000, have no matching spawn group in this
-                // method.
+                // Six entries. The last two, 2400 and 3000, belong to the groups added by
+                // LaundromatClosingGroups.
                 fightscene.ProgressList = new int[6] { 400, 650, 800, 1350, 2400, 3000 };
 
                 fightscene.CutSceneTriggerList = new int[] { 810, 9999 };
@@ -224,6 +226,10 @@
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
             }
+
+            // Both progress lists end with 2400 and 3000, so every entry point needs these groups.
+            // They are never named in the cutscene events above.
+            LaundromatClosingGroups();
 
             // Every entry starts here. The other three start spots are offset from player 1 by 20
             // units down, 20 units left, or both, forming a 2x2 block.
@@ -238,5 +244,33 @@
             // Written last, after all setup. It is the only global this method changes.
             Global.ContinueFightIndex = fightscene.Type;
         }
+
+        /// <summary>
+        /// Adds the two groups that hold the stretch past the laundromat boss, one for each of the
+        /// last two progress marks. Takes no input and returns nothing. It reads Boundaries[0], so
+        /// the boundaries must be added before it is called.
+        /// </summary>
+        private void LaundromatClosingGroups()
+        {
+            // As with the earlier groups, the fifth argument is one less than the progress mark:
+            // 2399 for 2400 here and 2999 for 3000 below. Each group stands short of its mark.
+            Person person = new Person(level, fightscene, new Vector2(2150, fightscene.Boundaries[0].y + 25), 1, 2399, false, PersonState.waitforrange);
+            Person person2 = new Person(level, fightscene, new Vector2(2200, fightscene.Boundaries[0].y + 30), 1, 2399, false, PersonState.waitforrange);
+            Person person3 = new Person(level, fightscene, new Vector2(2180, fightscene.Boundaries[0].y + 45), 3, 2399, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person);
+            fightscene.Persons.Add(person2);
+            fightscene.Persons.Add(person3);
+
+            // The last group is the stronger one. It has a fourth Person, and two of them are of
+            // type 20, the type that also stands around the boss.
+            person = new Person(level, fightscene, new Vector2(2750, fightscene.Boundaries[0].y + 25), 20, 2999, false, PersonState.waitforrange);
+            person2 = new Person(level, fightscene, new Vector2(2800, fightscene.Boundaries[0].y + 30), 20, 2999, false, PersonState.waitforrange);
+            person3 = new Person(level, fightscene, new Vector2(2780, fightscene.Boundaries[0].y + 45), 3, 2999, false, PersonState.waitforrange);
+            Person person4 = new Person(level, fightscene, new Vector2(2720, fightscene.Boundaries[0].y + 55), 3, 2999, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person);
+            fightscene.Persons.Add(person2);
+            fightscene.Persons.Add(person3);
+            fightscene.Persons.Add(person4);
+        }
     }
 }
